The goto-level box only takes an absolute level number, so stepping to a nearby level means knowing the current one and doing the sum. Let a signed entry such as +3 or -1 move that many levels from the current one. Plain numbers must work as before, and a target below level 1 must still be refused.

The goto-level handler hands the whole text of LevelInputField to StringUtils.ToInt and treats the result as the target level. A leading sign therefore has no useful meaning. With Model.Level at 12, typing -1 most likely parses to -1 and falls into the by <= 0 check, while +3 probably parses to plain 3 and heads for level 3. Someone walking through neighbouring levels has to read the current number and work out the next one each time.

I want the sign to mean a step from Model.Level, and I resolve it before the existing range check, so by is still the final target level. With level 12, -1 then gives 11 and +3 gives 15. The by <= 0 check and its comment stay true without any rewording: from level 2, -5 gives -3 and is refused like any other invalid level. Separate next and previous buttons would need new objects in the prefab, which is a lot for something the text box can express on its own.

Unsigned text still goes through StringUtils.ToInt with exactly the same string, so 7 means level 7 as it does now. For the signed form I parse the digits with int.TryParse, because I don't want to lean on how ToInt treats a lone sign or stray letters. A bare +, +abc, +0 and +-3 all resolve to 0 and are refused; otherwise a typo would quietly reload the current level. A huge positive step that overflows wraps to a negative number, which the same check catches. The entries that change meaning are numbers with a plus or minus in front, which are now steps and no longer absolute levels.

A test should pin 7, +3 and -1 from a known level, plus -5 from level 2 and a bare + leaving Model.Level alone. One thing still has to be checked in the prefab: if the input field's content type is limited to integers, it probably accepts a minus but drops a plus, and it would then need the standard type for forward steps.

@@ -326,7 +326,7 @@
                 return;
             }
 
-            int by = StringUtils.ToInt(LevelInputField.text);
+            int by = ParseLevelInput(LevelInputField.text);
             // Zero and negative levels are rejected before the model is touched.
             if (by <= 0)
             {
@@ -346,6 +346,27 @@
             });
         }
         
+        /// <summary>
+        /// 解析关卡输入：带 +/- 号时为相对当前关卡的偏移，否则为关卡等级
+        /// </summary>
+        private int ParseLevelInput(string text)
+        {
+            bool isForward = text.StartsWith("+", StringComparison.Ordinal);
+            if (!isForward && !text.StartsWith("-", StringComparison.Ordinal))
+            {
+                return StringUtils.ToInt(text);
+            }
+
+            // A sign without a positive number after it yields 0, which the caller rejects.
+            int offset;
+            if (!int.TryParse(text.Substring(1), out offset) || offset <= 0)
+            {
+                return 0;
+            }
+
+            return isForward ? Model.Level + offset : Model.Level - offset;
+        }
+
         /// <summary>
         /// 重玩本关
         /// </summary>
